The solo indicator view model cannot tell its owner whether a response ID belongs to one of its LEDs. For an unknown ID, GetLedStatus returns the same OFF brush it returns for a real LED that is off, and vUpdateSOLOLeds silently does nothing. Code that routes LED responses therefore cannot ask this view model whether SIP, PFL or AFL handles an ID. Provide a way to ask whether a response ID (as an int or as the response enum) is one of the solo indicators. The existing update, status and LED properties must keep behaving exactly as they do now.

Right now the class holds three CButtonViewModel instances in m_cSoloIndicator, each tagged with the integer value of its EExpressionResponseID. Two methods look an LED up by that tag. vUpdateSOLOLeds walks the array and calls vUpdateElement on the first match. GetLedStatus walks it the same way and returns that LED's ButtonBackGround. Both loops are written against a literal 3.

The gap is in what a caller can learn. GetLedStatus starts from ControlColorProperty.m_scbColor_OFF and only overwrites it on a match. So for a response ID that is not a solo indicator, it returns exactly the brush a genuinely dark SIP, PFL or AFL LED might show. vUpdateSOLOLeds returns nothing and ignores unknown IDs by design. The main view model creates this object, forwards update data into it and asks it for LED status. It probably has other groups of LEDs too, and it has no clean way to ask "is this ID one of yours?" before forwarding. The only options would be to hard-code the three enum values a second time in the caller, or to guess from a brush. Both duplicate knowledge that already lives in the tags here.

I want a yes/no question: IsSoloIndicator. It takes the int form, because GetLedStatus takes an int. It also gets an overload for the EExpressionResponseID form, because vUpdateSOLOLeds takes the enum. A caller holding either form can ask without casting. The enum overload just casts and delegates, so both give the same answer.

The lookup is already written twice, and IsSoloIndicator would make a third copy. Instead I pull the search into one private helper, nFindSoloIndicator. It returns the slot index of the first LED whose ButtonTag equals the ID, or -1 when none matches. Returning the index rather than the CButtonViewModel lets each caller do its own thing with the slot. It also keeps "found" separate from "what was found", which is the whole point of the feature. The helper bounds its loop on m_cSoloIndicator.Length instead of a literal 3. The array is created with that same count, so the bound cannot drift from the array size.

I considered changing vUpdateSOLOLeds to return a bool saying whether it handled the ID. The v prefix in this codebase marks void methods, though, and a status query should not need an update side effect. I also considered a variant of GetLedStatus that reports success alongside the brush. A plain membership test is simpler, covers both needs, and leaves GetLedStatus's contract of "OFF brush for an unknown ID" untouched, as its summary promises.

While in there, I give the three fixed slots named constants, SOLO_INDEX_SIP, SOLO_INDEX_PFL and SOLO_INDEX_AFL, plus SOLO_INDICATOR_COUNT for the array size. The constructor and the SIPLed, PFLLed and AFLLed getters use them. The values stay 0, 1 and 2, so the comment above SIPLed saying SIP is 0, PFL is 1 and AFL is 2 remains true. These constants are private, so nothing outside depends on them.

Behaviour of the existing members has to stay identical. In vUpdateSOLOLeds the search now happens inside the same try block. If the array lookup throws, the catch still reports through CVirtualConsoleInterface.MainWindow.ReportError exactly as before. The old loop stopped at the first match with break; the helper returns at the first match. If two LEDs ever shared a tag, the same one would still win. GetLedStatus still initialises scbColor to the OFF brush and only replaces it when the index is non-negative, so the unknown-ID result is unchanged. GetLedStatus still has no try block, just as before.

Take an example. GetLedStatus((int)EExpressionResponseID.E_EXPRESSION_RESPONSE_LED_SCREEN_INDICATOR_PFL) today matches at i = 1 and returns m_cSoloIndicator[1].ButtonBackGround. Under the new lines, nFindSoloIndicator returns 1 and the same brush comes back. For an ID that none of the three tags carries, today's loop runs i through 0, 1, 2 without a match and returns m_scbColor_OFF. The new path gets -1 and returns m_scbColor_OFF. What is new is that IsSoloIndicator on that unknown ID returns false, while on the PFL ID it returns true. This holds even while the PFL LED is dark and GetLedStatus would hand back the OFF brush.

Edge cases are few. The array is always fully populated in the constructor, so no slot is null when the helper reads ButtonTag. A negative or out-of-range int passed as the response ID simply fails to match and yields -1 or false; it is never used as an index. The enum overload accepts any value of EExpressionResponseID, including ones unrelated to LEDs, and answers false for those.

Nothing else in this class has to change. The public names SIPLed, PFLLed, AFLLed, vUpdateSOLOLeds and GetLedStatus keep their signatures. The main view model's existing calls compile and behave the same. Adopting IsSoloIndicator in the main view model's routing is a separate step that can follow.

A test should pin down several things. IsSoloIndicator returns true for each of the three screen indicator IDs, through both the int and the enum overloads. It returns false for an unrelated ID. GetLedStatus still returns the OFF brush for that unrelated ID. After vUpdateSOLOLeds on the AFL ID, only AFLLed's background changes. The test should also check that SIPLed, PFLLed and AFLLed still return the LEDs tagged SIP, PFL and AFL respectively.

@@ -13,18 +13,23 @@
     /// </summary>
     class CSoloIndicatorsViewModel
     {
+        private const int SOLO_INDEX_SIP = 0;
+        private const int SOLO_INDEX_PFL = 1;
+        private const int SOLO_INDEX_AFL = 2;
+        private const int SOLO_INDICATOR_COUNT = 3;
+
         private CButtonViewModel[] m_cSoloIndicator;
 
         public CSoloIndicatorsViewModel()
         {
-            m_cSoloIndicator = new CButtonViewModel[3];
-            m_cSoloIndicator[0] = new CButtonViewModel(eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_NONE,
+            m_cSoloIndicator = new CButtonViewModel[SOLO_INDICATOR_COUNT];
+            m_cSoloIndicator[SOLO_INDEX_SIP] = new CButtonViewModel(eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_NONE,
                                                  "SIP", (int)EExpressionResponseID.E_EXPRESSION_RESPONSE_LED_SCREEN_INDICATOR_SIP);
 
-            m_cSoloIndicator[1] = new CButtonViewModel(eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_NONE,
+            m_cSoloIndicator[SOLO_INDEX_PFL] = new CButtonViewModel(eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_NONE,
                                                  "PFL", (int)EExpressionResponseID.E_EXPRESSION_RESPONSE_LED_SCREEN_INDICATOR_PFL);
 
-            m_cSoloIndicator[2] = new CButtonViewModel(eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_NONE,
+            m_cSoloIndicator[SOLO_INDEX_AFL] = new CButtonViewModel(eButtonColor.E_COL_ORANGE, eButtonColor.E_COL_NONE,
                                                  "AFL", (int)EExpressionResponseID.E_EXPRESSION_RESPONSE_LED_SCREEN_INDICATOR_AFL);
         }
 
@@ -35,13 +40,10 @@
         {
             try
             {
-                for (int i = 0; i < 3; i++)
+                int nIndex = nFindSoloIndicator((int)eResponseID);
+                if (nIndex >= 0)
                 {
-                    if ((int)eResponseID == m_cSoloIndicator[i].ButtonTag)
-                    {
-                        m_cSoloIndicator[i].vUpdateElement(nColorIndex);
-                        break;
-                    }
+                    m_cSoloIndicator[nIndex].vUpdateElement(nColorIndex);
                 }
             }
             catch (Exception ex)
@@ -56,15 +58,26 @@
         public SolidColorBrush GetLedStatus(int nResponseID)
         {
             SolidColorBrush scbColor = ControlColorProperty.m_scbColor_OFF;
-            for (int i = 0; i < 3; i++)
+            int nIndex = nFindSoloIndicator(nResponseID);
+            if (nIndex >= 0)
             {
-                if (nResponseID == m_cSoloIndicator[i].ButtonTag)
-                {
-                    scbColor = m_cSoloIndicator[i].ButtonBackGround;
-                    break;
-                }
+                scbColor = m_cSoloIndicator[nIndex].ButtonBackGround;
             }
             return scbColor;
+        }
+
+        /// <summary>
+        /// Tells whether one of the SIP, PFL or AFL LEDs is tagged with the given response ID,
+        /// so an unknown ID can be told apart from an LED that is off.
+        /// </summary>
+        public bool IsSoloIndicator(int nResponseID)
+        {
+            return nFindSoloIndicator(nResponseID) >= 0;
+        }
+
+        public bool IsSoloIndicator(EExpressionResponseID eResponseID)
+        {
+            return IsSoloIndicator((int)eResponseID);
         }
 
         #region Public Properties
@@ -76,7 +89,7 @@
         {
             get
             {
-                return m_cSoloIndicator[0];
+                return m_cSoloIndicator[SOLO_INDEX_SIP];
             }
         }
 
@@ -84,7 +97,7 @@
         {
             get
             {
-                return m_cSoloIndicator[1];
+                return m_cSoloIndicator[SOLO_INDEX_PFL];
             }
         }
 
@@ -92,9 +105,24 @@
         {
             get
             {
-                return m_cSoloIndicator[2];
+                return m_cSoloIndicator[SOLO_INDEX_AFL];
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the slot of the first LED tagged with the given response ID, or -1 when none has it.
+        /// </summary>
+        private int nFindSoloIndicator(int nResponseID)
+        {
+            for (int i = 0; i < m_cSoloIndicator.Length; i++)
+            {
+                if (nResponseID == m_cSoloIndicator[i].ButtonTag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
